Stat descriptions break when dollar signs touch. If a text has two $$NAME$$ placeholders side by side, or three dollar signs in a row at the start of one, building it throws instead of returning text. If a single dollar sign follows a placeholder, the next placeholder is never filled in. Both GetStatApply overloads that fill in text and GetMasterEnhancePopupText carry this flaw. Neighbouring placeholders should each get their number, and marks that do not form a valid name should simply stay in the text. Texts that work today must read exactly as before.

The placeholder texts go through the same character loop in three methods: the GetStatApply overload that takes grow data, the one that applies a single value, and GetMasterEnhancePopupText. Each loop looks at every position, asks whether that character and the next are both dollar signs, and treats the first hit as an opener and the second as a closer. When it has both, it cuts out the name with Substring and starts over.

The cause of the trouble is that the loop always moves on by one character, even just after recognising a two-character mark. The second dollar sign of a mark is therefore examined again as the possible first half of another one. As long as a letter or a space follows, nothing happens. When another dollar sign follows, the loop sees a mark that overlaps the one it has already used.

Take "$$CHA_HP$$$$CHA_DAMAGE$$" under the present lines. The opener is at 0, the closer starts at 8, endIndex becomes 9, and CHA_HP is collected correctly. At position 9 the leftover dollar sign and its neighbour at 10 count as a new opener. At position 10 the pair at 10 and 11 counts as its closer, so endIndex is 11. The length passed to Substring is 11 minus 9 minus 3, which is -1, and Substring throws ArgumentOutOfRangeException.

That exception is not absorbed. The try block sits inside the later foreach over the collected names, while the scan runs before it, so the exception leaves the method. One text entry with touching placeholders is enough to fail the whole call, whatever values are supplied. A text that starts with "$$$" fails the same way, because its second and third dollar signs are taken as a closer straight away.

The quieter variant is a lone dollar sign after a placeholder. In "$$CHA_HP$$$ / $$CHA_DAMAGE$$" the scan collects CHA_HP, then opens a false pair at position 9 and closes it on the mark at 14. The second name collected is " / ", which Enum.Parse rejects, and the final mark is left as an opener without a partner. With 120 for CHA_HP the grow-data overload returns "120$ / $$CHA_DAMAGE$$", so the player sees the raw placeholder.

The cure is to consume marks whole. I look for the opener with IndexOf, look for the closer from just behind the opener, take what lies between, and resume just behind the closer. Both marks advance the search by their full length, so no dollar sign can belong to two of them. With that rule the first example gives CHA_HP and CHA_DAMAGE. For 120 and -7.456 the grow-data overload returns "1207.46", since it drops the sign for these stats.

The second example improves by the same rule. The search resumes at position 10, where a dollar sign is followed by a space and so is no mark. The next opener is at 14 and its closer at 26. The result is "120$ / 7.46". The extra dollar sign survives as ordinary text, which is the natural reading of the entry.

I could patch each loop with an extra increment of i after a mark is recognised. That would be a small change, but it would have to be made identically three times in code that is already a copy, and the Substring arithmetic with its minus three would stay as hard to check as it is. The rule for what counts as a placeholder belongs in one place, so I prefer one private method that returns the names and have all three callers use it.

A regular expression would also find the names. I decide against it because the rule is simple enough for two IndexOf calls, and plain index handling is closer to how this class already works. The comparison should be ordinal, since the mark is a fixed pair of symbols and the current culture has no say in it.

Writing the number is repeated three times as well: round to two decimals, convert to text, replace the marked name everywhere. I move that into a second small method next to the scan, so the mark is spelled once, as a constant, for both reading and writing. Rounding, the culture-dependent separator and the replacement of every occurrence stay as they are. A name that appears twice is still listed twice, and the second replacement finds nothing left to do.

I deliberately do not merge the foreach loops themselves. They differ in ways that matter: the grow-data overload keeps the sign for SKILL_PER_HEAL_HP, the single-value overload always takes the absolute value, and the popup method writes only when the parsed stat equals the ability's own stat. Folding these into one routine with a callback would hide the differences to save a few lines. The parse and the replacement also stay inside the existing try blocks, so an unknown name is handled as today.

Some malformed inputs need a decision. For "$$$$" the scan finds a pair with nothing inside and skips it, so the text comes back unchanged where it now throws. An opener without a closer ends the scan and stays visible, as it does today. For a text that is only "$$$CHA_HP$$", the first two dollar signs are the opener and the name becomes "$CHA_HP", which is no enum name. The text stays as written. I could guess that the first dollar sign is a literal, but pairing strictly from left to right is easier to explain to whoever writes the texts.

For ordinary texts the outcome should be identical. In "a$$CHA_HP$$" the present loop finds the opener at 1 and cuts six characters from position 3. The new search also starts the name at 3, finds the closer at 9 and cuts six characters. The public signatures do not move, and GetString, which other screens call with plain keys and use as a format pattern, is not involved. The class comment should state the pairing rule, because it already describes the placeholders.

A test should pin the touching pair, the lone dollar sign after a placeholder, "$$$$", "$$$CHA_HP$$" and an opener without a partner, alongside an ordinary text with one repeated name. Each of the three public methods needs the touching pair at least once, since each runs its own scan today. For the popup method the expectation differs: only the placeholder for the ability's own stat is filled, and its neighbour remains. A negative SKILL_PER_HEAL_HP value is worth including too, to show that the sign rule is unaffected.

@@ -5,8 +5,9 @@
  * Korean-to-key map at startup, and StringTableLazyLoad later queues the full tables. The global
  * StringData tables answer GetString and GetPacketResultString, while the plain string tables back
  * GetStringArg1 and the packet-result fallback. The GetStatApply family replaces each $$NAME$$
- * placeholder in a key's text with a number drawn from grow data. The class also keeps two capped
- * chat histories and a per-file cache of parsed JSON objects.
+ * placeholder in a key's text with a number drawn from grow data; the $$ marks are paired from left
+ * to right, and marks that do not enclose a known name stay in the text. The class also keeps two
+ * capped chat histories and a per-file cache of parsed JSON objects.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 
 	private const string StringTableName_ENG = "STRING_TABLE_ENG";
 	private const string PacketResultStringTableName_ENG = "STRING_PACKET_RESULT_TABLE_ENG";
+
+	/// <summary>
+	/// Stands directly before and directly after a stat name in a text, as in $$CHA_HP$$.
+	/// </summary>
+	private const string PlaceholderMark = "$$";
 
 	public static readonly string Star = "Star_";
 
@@ -659,6 +665,51 @@
 		return GetStatApply(strKey, data);
 	}
 
+	/// <summary>
+	/// Lists the names enclosed by $$ marks from left to right; a name that appears twice is listed
+	/// twice. Two marks never share a dollar sign, so "$$A$$$$B$$" gives "A" and "B". A pair with
+	/// nothing inside is skipped, and a mark without a partner ends the scan.
+	/// </summary>
+	private List<string> GetPlaceholderNames(string text)
+	{
+		List<string> nameList = new List<string>();
+		int searchIndex = 0;
+
+		while (searchIndex < text.Length)
+		{
+			int openIndex = text.IndexOf(PlaceholderMark, searchIndex, StringComparison.Ordinal);
+			if (openIndex == -1)
+				break;
+
+			// Worked example for "a$$CHA_HP$$": the opener is at 1, the name starts at 3 and the
+			// closer is at 9, so Substring(3, 6) gives "CHA_HP".
+			int nameIndex = openIndex + PlaceholderMark.Length;
+			int closeIndex = text.IndexOf(PlaceholderMark, nameIndex, StringComparison.Ordinal);
+			if (closeIndex == -1)
+				break;
+
+			if (closeIndex > nameIndex)
+				nameList.Add(text.Substring(nameIndex, closeIndex - nameIndex));
+
+			// Resumes behind the whole closer, so its second '$' cannot open another pair.
+			searchIndex = closeIndex + PlaceholderMark.Length;
+		}
+
+		return nameList;
+	}
+
+	/// <summary>
+	/// Writes the value over every occurrence of the named placeholder, so a placeholder that
+	/// appears twice is filled in one call. The number is rounded to two decimals and formatted
+	/// with the current culture's decimal separator.
+	/// </summary>
+	private string FillPlaceholder(string text, string name, float value)
+	{
+		string stringValue = Math.Round(value, 2).ToString();
+
+		return text.Replace(PlaceholderMark + name + PlaceholderMark, stringValue);
+	}
+
 	public string GetStatApply(string strKey, GrowTemplateData growData)
 	{
 		// A missing key comes back equal to strKey and is returned with no substitution.
@@ -666,43 +717,10 @@
 		if (result == strKey)
 			return result;
 
-		int startIndex = -1;
-		int endIndex = 0;
-		List<string> keyList = new List<string>();
-
-		// Finds $$...$$ pairs by scanning for double dollar signs. startIndex -1 means "no opener
-		// yet", so a marker at position 0 is also seen as an opener.
-		for (int i = 0; i < result.Length; i++)
-		{
-			if (i + 1 >= result.Length)
-				break;
-
-			if (result[i] == '$' && result[i + 1] == '$')
-			{
-				if (startIndex == -1)
-				{
-					startIndex = i;
-				}
-				else
-				{
-					endIndex = i + 1;
-				}
-			}
-
-			if (startIndex != -1 && endIndex != 0)
-			{
-				// Worked example for "a$$CHA_HP$$": the opener is at 1, the closer's second '$' is
-				// at 10, so Substring(3, 6) gives "CHA_HP".
-				string str = result.Substring(startIndex + 2, endIndex - startIndex - 3);
-				keyList.Add(str);
-				startIndex = -1;
-				endIndex = 0;
-			}
-		}
+		List<string> keyList = GetPlaceholderNames(result);
 
 		foreach (string key in keyList)
 		{
-			string changeStr = "$$" + key + "$$";
 			try
 			{
 				// Enum.Parse is case-sensitive and throws on a name that is not an eGrowStatusType
@@ -714,12 +732,7 @@
 				if( statusType != eGrowStatusType.SKILL_PER_HEAL_HP ) //이건 마이너스가 붙어있으니 그 예외처리
 					value = Math.Abs(value);
 
-				// Rounded to two decimals and formatted with the current culture's decimal
-				// separator.
-				string stringValue = Math.Round(value, 2).ToString();
-				// Replace changes every occurrence, so a placeholder that appears twice is filled
-				// in one pass.
-				result = result.Replace(changeStr, stringValue);
+				result = FillPlaceholder(result, key, value);
 			}
 			catch (Exception)
 			{
@@ -738,46 +751,16 @@
 		if (result == strKey)
 			return result;
 
-		int startIndex = -1;
-		int endIndex = 0;
-		List<string> keyList = new List<string>();
-
-		for (int i = 0; i < result.Length; i++)
-		{
-			if (i + 1 >= result.Length)
-				break;
-
-			if (result[i] == '$' && result[i + 1] == '$')
-			{
-				if (startIndex == -1)
-				{
-					startIndex = i;
-				}
-				else
-				{
-					endIndex = i + 1;
-				}
-			}
-
-			if (startIndex != -1 && endIndex != 0)
-			{
-				string str = result.Substring(startIndex + 2, endIndex - startIndex - 3);
-				keyList.Add(str);
-				startIndex = -1;
-				endIndex = 0;
-			}
-		}
+		List<string> keyList = GetPlaceholderNames(result);
 
 		foreach (string key in keyList)
 		{
-			string changeStr = "$$" + key + "$$";
 			try
 			{
 				eGrowStatusType statusType = (eGrowStatusType) Enum.Parse(typeof(eGrowStatusType), key);
 				value = Math.Abs(value);
 
-				string stringValue = Math.Round(value, 2).ToString();
-				result = result.Replace(changeStr, stringValue);
+				result = FillPlaceholder(result, key, value);
 			}
 			catch (Exception)
 			{
@@ -827,39 +810,10 @@
 		if (string.IsNullOrEmpty(result))
 			return string.Empty;
 
-		int startIndex = -1;
-		int endIndex = 0;
-		List<string> keyList = new List<string>();
-
-		for (int i = 0; i < result.Length; i++)
-		{
-			if (i + 1 >= result.Length)
-				break;
-
-			if (result[i] == '$' && result[i + 1] == '$')
-			{
-				if (startIndex == -1)
-				{
-					startIndex = i;
-				}
-				else
-				{
-					endIndex = i + 1;
-				}
-			}
-
-			if (startIndex != -1 && endIndex != 0)
-			{
-				string str = result.Substring(startIndex + 2, endIndex - startIndex - 3);
-				keyList.Add(str);
-				startIndex = -1;
-				endIndex = 0;
-			}
-		}
+		List<string> keyList = GetPlaceholderNames(result);
 
 		foreach (string key in keyList)
 		{
-			string changeStr = "$$" + key + "$$";
 			try
 			{
 				eGrowStatusType confirmstatusType = (eGrowStatusType) Enum.Parse(typeof(eGrowStatusType), key);
@@ -867,8 +821,7 @@
 				// value keeps its sign; other placeholders stay in the text.
 				if (statusType == confirmstatusType)
 				{
-					string stringValue = Math.Round(value, 2).ToString();
-					result = result.Replace(changeStr, stringValue);
+					result = FillPlaceholder(result, key, value);
 				}
 			}
 			catch (Exception)
